A planted thrower gives no sign that its countdown is about to run out. It looks and sounds the same from landing until the blast, so players cannot tell a fresh one from one that is about to go off. We want a clear warning in the closing part of the countdown: the object should pulse in size and its loop sound should climb in pitch, both building up to the blast. Short countdowns should still start calm. A thrower with no countdown, or a matched one, should show no warning. Blast timing and HP behaviour must stay as they are.

The countdown in UpdateState is a plain subtraction. While _countDownTime is positive it loses Time.deltaTime each frame, and when the result drops below zero Explode runs and the method returns. Nothing between landing and that moment reacts to how much time is left. The value is there every frame, but the player never learns anything from it.

The landing code adds to this. It creates the loop sound, sets it looping and starts it when sound is not muted, and from then on the clip plays at one constant pitch. A thrower with five seconds left and one with half a second left therefore sound alike. For an object whose whole point is timing, that is the gap I want to close.

I want two signals, because either one alone can be missed. The sound is not started when the game is muted, so a warning in pitch only would be lost there. A visual signal alone is easy to overlook in a crowded scene. So the object swells and shrinks in pulses while the pitch climbs, and both are driven by the same remaining time.

For the visual part I considered the flash that marks a hit. It would be the cheapest choice, but a warning and a hit would then look the same, and a thrower under attack in its last seconds would be hard to read. Scaling the transform keeps the two meanings apart and needs no new asset. A separate beeping clip would need a resource that I would have to add elsewhere, so changing the pitch of the existing loop is the better fit.

The length of the warning needs a rule, since the total is countDownTime times the owner's CNT_RATIO and so varies. A fixed three seconds would cover the whole life of a two second countdown, and a warning that is always on warns of nothing. I take the smaller of three seconds and half the total. A countdown of 4 with a ratio of 1.5 gives 6 seconds and a warning of 3, while a countdown of 2 with a ratio of 1 gives a warning of 1 second.

I derive everything from _countDownTime and do not keep a second clock for the pulses. A separate phase accumulator could drift from the real countdown, and it would need its own answer for every case where the countdown stops or jumps. With the remaining time as the only input, the warning follows whatever the countdown does.

The pulse rate rises from one per second at the start of the warning to four per second at the blast. Multiplying the current rate by the elapsed time would make the phase race ahead, because the rate itself is changing. The right quantity is the accumulated number of pulses, and for a linearly changing rate that is the remaining time multiplied by the average rate over it. I count backwards from the blast, so the cosine is at its peak when the time reaches zero, whatever the warning length is.

Counting backwards leaves the phase at the start of the warning arbitrary, and the object could jump in size on that frame. Scaling the swell by the progress through the warning removes this: progress is zero at the start, so the first pulse grows out of the normal size. It also makes the pulses larger as the blast approaches, up to a fifth above the planted size.

Take the 6 second thrower with 1.5 seconds left. Under the present lines nothing differs from the moment of landing. Under the new ones progress is 0.5, the average rate is 3.25, and 4.875 pulses remain, which gives a scale of about 1.085 times the planted size and a pitch of 1.25 times normal. With 4 seconds left the same thrower is still outside the warning and keeps its usual size and pitch.

The 2 second thrower with half a second left also has a progress of 0.5, so its pitch is 1.25 times normal too. Its pulse is near a trough, with 1.625 pulses remaining, so its scale is only about 1.015. At the very end both approach 1.2 times the size and 1.5 times the pitch.

The planted size and the normal pitch have to be recorded and not assumed to be one. The loop sound comes from a prefab that may carry its own pitch, and the view may already be scaled or mirrored. I record both at landing, right after the loop sound is created, and multiply from those values. Because the whole scale vector is multiplied, a negative axis keeps its sign.

Some throwers must stay quiet. A total of zero disables the timer, as the comment above the countdown says; the warning length is then zero as well, and the check on the remaining time returns before any division. A matched thrower gets no warning, because a build-up with no blast after it would mislead. If it becomes matched halfway through the warning, the recorded size and pitch are put back once. The same happens if the countdown lands on exactly zero, where the present strict comparison does not trigger a blast; I leave that comparison alone.

The order inside UpdateState matters a little. The warning update comes after the countdown block, so on the frame of a timed blast the early return skips it and Explode runs exactly when it does today. The HP checks still come afterwards. The constructor signature does not change either, which matters because DynamicObjectManager builds these objects directly and then calls SetNPCAttackTarget on them. One thing still has to be checked in the editor: if the landing animation clip drives the scale of the same transform, it would probably override the pulses.

A test should pin down the boundaries more than the look. With a total of 6, size and pitch should be untouched at exactly 3 seconds left, and just below that the change should be tiny, not a jump. Shortly before zero the scale should be close to 1.2 and the pitch close to 1.5 times the recorded values. A zero countdown should never alter either, and setting the matched flag during the warning should restore both on the next update. The frame on which the blast fires should be the same as before.

@@ -1,9 +1,11 @@
 /*
  * Models a thrown object that, once it stops moving, sits on the ground as a target with hit
  * points. It loops a sound and counts down, and it explodes when the countdown runs out or when
- * BeAttack empties its HP. While it is planted, SetNPCAttackTarget can draw nearby NPCs to attack
- * it. TriggerStopMovementLogic must run before UpdateState does its planted work, because it sets
- * _plantReady, the countdown and _loopSound, which UpdateState then reads. Explode, Abandon and
+ * BeAttack empties its HP. In the last part of the countdown the planted object pulses in size and
+ * its loop sound rises in pitch, more strongly the closer the blast is. While it is planted,
+ * SetNPCAttackTarget can draw nearby NPCs to attack it. TriggerStopMovementLogic must run before
+ * UpdateState does its planted work, because it sets _plantReady, the countdown, _loopSound and the
+ * normal size and pitch, which UpdateState then reads. Explode, Abandon and
  * SetDestroyRemote each play an effect and a sound and end with SetDestroy; Explode and
  * SetDestroyRemote also stop the loop sound if one exists.
  */
@@ -17,6 +19,18 @@
     private static float FINAL_ROTATION = -0.5f;
     private static float WAIT_TIME = 0.5f;
     private static string PARTICLE_EFFECT_RESOURCES_PATH = "Effect/PureParticle/SmokeParticle";
+
+    // The warning covers the last WARNING_TIME seconds of the countdown, but never more than
+    // WARNING_MAX_PORTION of the whole, so that a short countdown still starts calm.
+    private static float WARNING_TIME = 3.0f;
+    private static float WARNING_MAX_PORTION = 0.5f;
+    // Size pulses per second when the warning begins and at the moment of the blast.
+    private static float WARNING_PULSE_RATE_BEGIN = 1.0f;
+    private static float WARNING_PULSE_RATE_END = 4.0f;
+    // Growth at the peak of the very last pulse, as a share of the planted size.
+    private static float WARNING_SWELL_MAX = 0.2f;
+    // Pitch of the loop sound at the moment of the blast, relative to its normal pitch.
+    private static float WARNING_PITCH_RATIO_END = 1.5f;
     
     protected float CAMERA_SHAKE_TIME = 0.2f;
     protected float CAMERA_SHAKE_RANGE = 3.0f;
@@ -26,6 +40,13 @@
 
     private float _countDownTime;
     private float _countDownTimeTotal;
+
+    // Length of the warning in seconds, and whether size and pitch are currently altered by it.
+    private float _warningTime;
+    private bool _isWarning;
+    // Size and pitch recorded at landing. The warning multiplies them and restores them.
+    private Vector3 _plantedScale;
+    private float _loopNormalPitch;
 
     private XPer _HP;
 
@@ -48,6 +69,10 @@
         // Scaled by the owner's CNT_RATIO: a countdown of 4 with CNT_RATIO 1.5 gives 6 seconds. It
         // is copied into _countDownTime only at landing.
         _countDownTimeTotal = countDownTime * playerOwner.CNT_RATIO;
+        // A total of 6 gives a warning of 3 seconds, a total of 2 gives 1 second, and a total of
+        // zero gives none.
+        _warningTime = Mathf.Min(WARNING_TIME, _countDownTimeTotal * WARNING_MAX_PORTION);
+        _isWarning = false;
         _activeRatio = activeRatio;
 		_activeRadius = activeRangeRadius;
         _particleEffect = null;
@@ -122,6 +147,13 @@
         // muted; when muted its time stays at zero.
         _loopSound = (GameObject.Instantiate(Resources.Load(AudioData.THROW_A_LOOP_SOUND_RESOURCE_PATH) as GameObject) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
         _loopSound.loop = true;
+
+        // The view may be scaled or mirrored and the sound prefab may have its own pitch, so the
+        // warning starts from the values found here and not from one.
+        _plantedScale = _dynamicObjTransform.localScale;
+        _loopNormalPitch = _loopSound.pitch;
+        _isWarning = false;
+
         if (!AudioGeneralLogic.IsSoundMute())
              _loopSound.Play();
     }
@@ -161,7 +193,7 @@
 
             // Counts down only while the value is positive, so a total of zero disables the timer
             // and leaves HP as the only way to explode. The explosion fires when the subtraction
-            // drops below zero, and the return skips the HP checks for that frame.
+            // drops below zero, and the return skips the warning and the HP checks for that frame.
             if (_countDownTime > 0)
             {
                 _countDownTime = _countDownTime - Time.deltaTime;
@@ -172,6 +204,10 @@
                 }
             }
 
+            // Runs even when the timer is not counting, so that a warning that no longer applies
+            // is taken back.
+            UpdateWarning();
+
             // Empty HP explodes at once. Below half HP a smoke effect is spawned, and only once,
             // because the spawn is guarded by _particleEffect being null.
             if (_HP.IsEmpty())
@@ -187,6 +223,62 @@
             }
         }
             
+    }
+
+    /// <summary>
+    /// Shows that a timed blast is near by pulsing the planted object in size and raising the pitch
+    /// of the loop sound. Both follow from the remaining countdown alone, so they cannot drift away
+    /// from the blast. Size is used rather than the hit flash, so that a hit during the warning can
+    /// still be told apart from the warning itself.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // A matched thrower does not blast, so it must not announce one. Past the checks
+        // _warningTime is always positive and safe to divide by.
+        if (_isMatched || _countDownTime <= 0 || _countDownTime >= _warningTime)
+        {
+            StopWarning();
+            return;
+        }
+
+        _isWarning = true;
+
+        // Runs from 0 where the warning begins to 1 at the blast.
+        float progress = 1 - _countDownTime / _warningTime;
+
+        _dynamicObjTransform.localScale = _plantedScale * (1 + GetWarningSwell(progress));
+        // The pitch is set even when the sound is muted; it is simply not heard then.
+        _loopSound.pitch = _loopNormalPitch * Mathf.Lerp(1, WARNING_PITCH_RATIO_END, progress);
+    }
+
+    /// <summary>
+    /// Returns the current growth as a share of the planted size, from 0 to WARNING_SWELL_MAX.
+    /// </summary>
+    private float GetWarningSwell(float progress)
+    {
+        // The pulse rate changes linearly over the warning, so the number of pulses still to come
+        // is the remaining time multiplied by the average rate between now and the blast.
+        float averageRate = Mathf.Lerp(WARNING_PULSE_RATE_END, WARNING_PULSE_RATE_BEGIN, (1 - progress) * 0.5f);
+        float pulsesLeft = _countDownTime * averageRate;
+
+        // Counted back from the blast, the wave always peaks at the blast itself.
+        float pulse = (1 + Mathf.Cos(pulsesLeft * 2 * Mathf.PI)) * 0.5f;
+
+        // Growing with progress, the pulses start from the normal size without a jump.
+        return pulse * progress * WARNING_SWELL_MAX;
+    }
+
+    /// <summary>
+    /// Puts back the size and pitch recorded at landing. Does nothing if no warning is showing.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!_isWarning)
+            return;
+
+        _isWarning = false;
+        _dynamicObjTransform.localScale = _plantedScale;
+        _loopSound.pitch = _loopNormalPitch;
     }
 
     /// <summary>
